Several update rule tests check only one side of a limit, usually the refusing side. A rule that refused too much, or forgot a limit after passing it once, would go unnoticed. The tests should also cover:

- a closed download window before installation opens
- a Windows version exactly at the minimum
- component versions whose parts reach two digits
- an update lock shortly before it expires, and its takeover afterwards
- one-time actions whose time and Windows bounds are met
- an action that finishes within its timeout

Every existing check must stay. This matters because an over-strict rule silently stops devices from updating.

The tests here describe rules that are mostly limits: a time before which something may not happen, a version below which something is skipped, an age after which a lock stops counting. A limit has two sides, and a test that visits only one of them accepts a rule that always gives that answer. Going through the checks, I find several places where the second side is missing, and all of them can be filled with the same kinds of call the tests already make.

The clearest case is the one-time action selection. Action 6 needs Windows 99, action 7 allows at most 0.1, and action 3 may not run before tomorrow; all three are expected to be left out. No action in the list has a Windows bound that is met, or a start time already in the past. Today the expected selection is 2 and 8, and a runner that dropped every action carrying a minimum version, whatever its value, would still return exactly that.

I add three actions there. Action 9 may run from yesterday until tomorrow, and action 10 accepts Windows from 0.1 to 99.0, so both must be selected. Action 11 starts from yesterday but needs Windows 99, so one met limit must not outweigh an unmet one. The expected result becomes 2, 8, 9 and 10. With the faulty runner just described, action 10 would be missing and the test would fail. The bounds 0.1 and 99.0 are the values actions 6 and 7 already use, swapped round, so they need no knowledge of the machine the tests run on.

The timeout test has a subtler gap. It runs a script that sleeps one second and then creates a marker, gives it 200 ms, and later takes the missing marker as proof that the process was killed. A missing marker proves that only if the script can write one at all. If the script failed on its way to the `touch`, the marker would be missing too, and nothing in that test would tell the two apart.

So I want a counterpart that runs the very same script with a generous timeout and expects the marker. To be a real control it must not be a copy that can drift, so `SlowAction` creates the script for both tests. With 200 ms the script is still in its one-second sleep when the time runs out, and no marker may appear. With 30 seconds it ends by itself, the result is 0 and the marker exists. Thirty seconds is only a ceiling; the test normally takes little more than the sleep.

Both tests also need the private `RunActionAsync`, which the present code reaches by reflection inline. Repeating that lookup would leave two strings and two casts to maintain, so I move it into one helper in the test class that takes the host, the path and the timeout. Making the production method visible to tests would be an alternative, but that changes another file for the sake of this one. I expect the returned integer to be the exit code of the process; that is probably so, as the method returns a `Task<int>` and the script is created with 0, but it is worth checking on the first run.

The update lock is checked right after it is taken and again 31 minutes later. Nothing looks at the time between. A lock that lapsed after ten seconds of the fake clock would pass, although it would let the second service start while the first is still installing. I split the wait: after 29 minutes the controller must still be refused, by both `CanBeLockedAsync` and `ObtainLockAsync`, and after two more minutes it must be allowed.

The choice of 29 rests on an inference. The existing 31 minutes suggests a limit of thirty, so one minute on either side brackets it closely. If the real limit turned out to be shorter, the new assertion would fail and the number would need a decision, which is better than leaving the limit unstated. Because the clock is fake, none of this costs waiting time. After the expiry I also let the controller take the lock and expect the recovery agent to be refused, since being told a lock can be taken is worth little if taking it does not then work.

For the download and install windows, the assertions in place cover a moment two minutes ago, when both are refused, and one 90 minutes ahead, when downloading is allowed. What I miss is a moment after the download window has closed while installation is still to come. That is the only stretch in which the end of the download window matters by itself, because an open install window permits the download too.

The new cases place the download window from one to two hours ahead and the install start at three hours. At 0.5 hours neither is allowed, at 1.5 only the download, at 2.5 neither again, and at 3.5 both. A check that ignored `DownloadEndUtc` would answer true at 2.5 and be caught. I keep every moment half an hour from an edge, so the result does not depend on whether a bound is inclusive, which these tests do not settle. The moments are computed in UTC and then converted to local time, the kind of value the existing assertions pass, so a daylight saving change during the run does not shift them by an hour.

The Windows minimum gets one more assertion. Today 10.0.19045 is accepted and 6.3 refused against a minimum of 10.0, which a strict greater-than comparison would satisfy as well. A minimum should include itself, so `new Version(10, 0)` must be accepted. I use the two-part form on purpose: it equals the minimum exactly, with no build number to tip the comparison.

Component versions have a similar blind spot. The registry holds Agent 1.0, Same 1.0 and Newer 3.0, and the offered Agent is 2.0. With single digits like these, comparing the versions as text gives the same order as comparing them as numbers. Installed 1.9 against offered 1.10 separates the two: by parts 10 is greater than 9 and the component must be selected, while as text "1.10" sorts before "1.9" and the update would be withheld. The reverse pair must not be selected, nor must 1.10 against itself.

I put these into a test of their own and leave the existing component list alone, since that one also pins the order and the dependencies, and more entries would blur what a failure means. The new test needs the same compact way of building a component, so the local function `Service` moves to the class with its signature and body kept, and the calls beside it read as before. For the result I only ask whether Agent is among the selected components.

I considered one large table driving all the limits, but the rules sit in different services with different setups, and the table would hide more than it shared. Theories fit where only values vary, namely the windows and the versions. Apart from the counterpart to the timeout test, the rest extends the test that already owns the rule. No present check is dropped or weakened, and no production code has to change if the rules behave as their tests describe; if one of the new cases fails, it points at a rule that is stricter or looser than its wording.

@@ -40,6 +40,32 @@
     /// </summary>
     private static JObject Installed(string name, string version) => new() { ["DisplayName"] = name, ["DisplayVersion"] = version };
 
+    /// <summary>
+    /// A service component whose name equals its code.
+    /// </summary>
+    private static Component Service(string code, string version, params string[] dependencies) =>
+        new() { Code = code, Name = code, Type = SoftwarePackageTypeCodes.Service, Version = Version.Parse(version), DependencyCodes = [.. dependencies] };
+
+    /// <summary>
+    /// Creates an action that sleeps one second, then creates a marker file next to itself, named
+    /// like the action with ".finished" appended. Returns the action's path.
+    /// </summary>
+    private static string SlowAction()
+    {
+        var action = Path.Combine(Directory.CreateTempSubdirectory().FullName, "ActionMan.exe");
+        UninstallTests.Program(action, 0, "sleep 1\ntouch \"$0.finished\"");
+        return action;
+    }
+
+    /// <summary>
+    /// Runs an action without arguments under the given timeout. The runner's RunActionAsync is
+    /// private and reached by reflection. It takes the file, the arguments, the timeout and a
+    /// token, so a changed signature fails only when the test runs.
+    /// </summary>
+    private static Task<int> RunActionAsync(IHost host, string action, TimeSpan timeout) =>
+        (Task<int>)typeof(OneTimeActionRunner).GetMethod("RunActionAsync", BindingFlags.NonPublic | BindingFlags.Instance)!
+            .Invoke(host.Services.GetRequiredService<IOneTimeActionRunner>(), [new FileSystem().FileInfo.New(action), "", timeout, CancellationToken.None])!;
+
     [Fact]
     public void Download_and_install_windows_are_open_ended_and_an_install_window_also_allows_the_download()
     {
@@ -57,12 +83,35 @@
         Assert.False(component.IsInstallable(now.AddMinutes(-2)));
         Assert.False(component.IsDownloadable(now.AddMinutes(-2)));
         Assert.True(component.IsDownloadable(now.AddMinutes(90)));
-        // 10.0.19045 meets the 10.0 minimum, while 6.3 is below it.
+        // 10.0.19045 and 10.0 itself meet the 10.0 minimum, while 6.3 is below it.
         Assert.True(component.IsCompatibleWithOperatingSystem(new Version(10, 0, 19045)));
+        Assert.True(component.IsCompatibleWithOperatingSystem(new Version(10, 0)));
         Assert.False(component.IsCompatibleWithOperatingSystem(new Version(6, 3)));
         // The "{log}" placeholder is replaced by the log file's path, keeping the template's
         // quotes.
         Assert.Equal("/quiet /log \"/logs/Installs.log\"", component.GetLaunchArguments(new System.IO.Abstractions.FileSystem().FileInfo.New("/logs/Installs.log")));
+    }
+
+    [Theory]
+    [InlineData(0.5, false, false)]
+    [InlineData(1.5, true, false)]
+    [InlineData(2.5, false, false)]
+    [InlineData(3.5, true, true)]
+    public void A_closed_download_window_stops_the_download_until_the_install_window_opens(double hoursAhead, bool downloadable, bool installable)
+    {
+        // The download window lasts from one to two hours ahead and the install window opens three
+        // hours ahead. In the hour between them neither is allowed.
+        var start = DateTime.UtcNow;
+        var component = new LocalComponent<Component>(new Component
+        {
+            DownloadStartUtc = start.AddHours(1), DownloadEndUtc = start.AddHours(2), InstallStartUtc = start.AddHours(3)
+        });
+        // The moment is added up in UTC and only then made local, so that a daylight saving change
+        // does not shift it.
+        var moment = start.AddHours(hoursAhead).ToLocalTime();
+
+        Assert.Equal(downloadable, component.IsDownloadable(moment));
+        Assert.Equal(installable, component.IsInstallable(moment));
     }
 
     [Fact]
@@ -103,8 +152,6 @@
             [uninstall + @"\Agent"] = Installed("Agent", "1.0"), [uninstall + @"\Same"] = Installed("Same", "1.0"), [uninstall + @"\Newer"] = Installed("Newer", "3.0")
         });
         var manager = (InstallationManager)host.Services.GetRequiredService<IInstallationManager>();
-        Component Service(string code, string version, params string[] dependencies) =>
-            new() { Code = code, Name = code, Type = SoftwarePackageTypeCodes.Service, Version = Version.Parse(version), DependencyCodes = [.. dependencies] };
         // The registry has Agent 1.0, Same 1.0 and Newer 3.0, and no Runtime. Agent 2.0 is newer
         // and Other is missing, so both are installed; Same is equal and Newer is already ahead,
         // so both are skipped. Runtime comes once, before both dependants. The entry with the
@@ -127,6 +174,23 @@
         Assert.Empty(await manager.GetComponentsToProcessAsync(WindowsService.FieldController.ToString(), components, "installed", CancellationToken.None));
     }
 
+    [Theory]
+    [InlineData("1.9", "1.10", true)]
+    [InlineData("1.10", "1.9", false)]
+    [InlineData("1.10", "1.10", false)]
+    public async Task Component_versions_are_compared_as_numbers_and_not_as_text(string installed, string offered, bool selected)
+    {
+        // As text "1.10" sorts before "1.9", which would withhold the update and offer the
+        // downgrade.
+        using var host = Host(new JObject { [UpdateJobTests.Uninstall + @"\Agent"] = Installed("Agent", installed) });
+        var manager = (InstallationManager)host.Services.GetRequiredService<IInstallationManager>();
+        List<Component> components = [Service("Agent", offered)];
+
+        var toInstall = await manager.GetComponentsToProcessAsync(ApplicationContext.FieldController.Code, components, "installed", CancellationToken.None);
+
+        Assert.Equal(selected, toInstall.Any(local => local.Component.Code == "Agent"));
+    }
+
     [Fact]
     public async Task An_installer_that_writes_more_than_a_pipe_holds_runs_to_its_end()
     {
@@ -159,10 +223,18 @@
         Assert.True(await locks.ReleaseLockAsync(WindowsService.FieldController, CancellationToken.None));
         Assert.True(await locks.ObtainLockAsync(WindowsService.FieldRecoveryAgent, CancellationToken.None));
 
-        // After 31 minutes the recovery agent's lock no longer blocks the controller, so the lock
-        // expires within that time.
-        time.Advance(TimeSpan.FromMinutes(31));
+        // After 29 minutes the recovery agent's lock still blocks the controller, so a long
+        // installation keeps its lock.
+        time.Advance(TimeSpan.FromMinutes(29));
+        Assert.False(await locks.CanBeLockedAsync(WindowsService.FieldController));
+        Assert.False(await locks.ObtainLockAsync(WindowsService.FieldController, CancellationToken.None));
+
+        // After 31 minutes it no longer does, so the lock expires between the two.
+        time.Advance(TimeSpan.FromMinutes(2));
         Assert.True(await locks.CanBeLockedAsync(WindowsService.FieldController));
+        // The controller can then take the lock over, and it refuses the former holder.
+        Assert.True(await locks.ObtainLockAsync(WindowsService.FieldController, CancellationToken.None));
+        Assert.False(await locks.CanBeLockedAsync(WindowsService.FieldRecoveryAgent));
     }
 
     [Fact]
@@ -180,31 +252,44 @@
                 new() { Id = 1 }, new() { Id = 2 }, new() { Id = 3, CannotBeRunBeforeUtc = DateTime.UtcNow.AddDays(1) },
                 new() { Id = 4, CannotBeRunAfterUtc = DateTime.UtcNow.AddDays(-1) }, new() { Id = 5, ToBeRunBy = ActionManLauncher.FieldRecoveryAgentAndService },
                 new() { Id = 6, MinimumWindowsVersion = new Version(99, 0) }, new() { Id = 7, MaximumWindowsVersion = new Version(0, 1) },
-                new() { Id = 8, ToBeRunBy = ActionManLauncher.FieldService, CannotBeRunAfterUtc = DateTime.UtcNow.AddDays(1) }
+                new() { Id = 8, ToBeRunBy = ActionManLauncher.FieldService, CannotBeRunAfterUtc = DateTime.UtcNow.AddDays(1) },
+                new() { Id = 9, CannotBeRunBeforeUtc = DateTime.UtcNow.AddDays(-1), CannotBeRunAfterUtc = DateTime.UtcNow.AddDays(1) },
+                new() { Id = 10, MinimumWindowsVersion = new Version(0, 1), MaximumWindowsVersion = new Version(99, 0) },
+                new() { Id = 11, CannotBeRunBeforeUtc = DateTime.UtcNow.AddDays(-1), MinimumWindowsVersion = new Version(99, 0) }
             ]
         };
 
         // Action 3 is not yet allowed and 4 is past its end. Action 5 belongs to another launcher.
-        // Action 6 needs Windows 99 and action 7 allows at most 0.1. Only 2 and 8 remain.
-        Assert.Equal([2, 8], runner.CalculateOneTimeActionsToRun(configuration).Select(action => action.Id));
+        // Action 6 needs Windows 99 and action 7 allows at most 0.1. Action 11 has started, but
+        // needs Windows 99 as well. Actions 9 and 10 lie within all their bounds, so they remain
+        // along with 2 and 8.
+        Assert.Equal([2, 8, 9, 10], runner.CalculateOneTimeActionsToRun(configuration).Select(action => action.Id));
+    }
+
+    [Fact]
+    public async Task A_one_time_action_that_ends_before_its_timeout_runs_to_its_end()
+    {
+        using var host = Host([]);
+        var action = SlowAction();
+
+        // The timeout is far longer than the script's one second, so the marker must be written.
+        Assert.Equal(0, await RunActionAsync(host, action, TimeSpan.FromSeconds(30)));
+        Assert.True(File.Exists(action + ".finished"));
     }
 
     [Fact]
     public async Task A_one_time_action_still_running_at_its_timeout_is_killed()
     {
         using var host = Host([]);
-        var action = Path.Combine(Directory.CreateTempSubdirectory().FullName, "ActionMan.exe");
-        // The script sleeps one second, then creates a marker file next to itself.
-        UninstallTests.Program(action, 0, "sleep 1\ntouch \"$0.finished\"");
-        // RunActionAsync is private and reached by reflection. It takes the file, the arguments, a
-        // 200 ms timeout and a token, so a changed signature fails only when the test runs.
-        var run = (Task<int>)typeof(OneTimeActionRunner).GetMethod("RunActionAsync", BindingFlags.NonPublic | BindingFlags.Instance)!
-            .Invoke(host.Services.GetRequiredService<IOneTimeActionRunner>(), [new FileSystem().FileInfo.New(action), "", TimeSpan.FromMilliseconds(200), CancellationToken.None])!;
+        var action = SlowAction();
+        // The timeout passes while the script still sleeps.
+        var run = RunActionAsync(host, action, TimeSpan.FromMilliseconds(200));
 
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run);
 
         // The wait outlasts the script's sleep. A missing marker shows the process was killed, not
-        // just the wait abandoned.
+        // just the wait abandoned. That the same script does write its marker when given the time
+        // is shown by the test of an action that ends before its timeout.
         await Task.Delay(TimeSpan.FromSeconds(1.5));
         Assert.False(File.Exists(action + ".finished"));
     }
